One malformed field in a microblog entry currently wipes out most of that entry. A forward count that is not a number loses the comment count, the comment link and the bookmark link. An entry with nothing after its author link loses its body, its images and its counts, and is left with no image list at all. Each field of an entry should be read independently. A field that cannot be parsed should stay unset and the others should still be filled. Every returned entry should also carry an image list, even an empty one.

`ParseSingleWeiBoDocument` builds one entry inside a single try block and returns the document after the catch. The outcome of any failure therefore depends on where it happens. Whatever was assigned before the throwing line survives. Everything after it is silently skipped. The file's own comments admit this for the count parsing: `Convert.ToInt32` throws when the extracted text is not a number, and the catch then returns the document without the later fields. Several throwing lines sit early in the method, so the loss can be large.

The worst case is the content branch without a source span. It takes `aNode.NextSibling`, or `docNode.FirstChild` when there is no author link, and reads `sibling.NodeType` without checking for null. Take an entry whose author link is its last child, such as a `div` of class `lk` that holds only `<a href="../user/info?u=1">bob</a>`. The sibling is null, and a NullReferenceException follows right after `Author` is set to "bob". `Content` stays null. The quoted-post pass, the images and all counts and links never run.

`doc.ImageList` is only assigned in the images region, so it also stays null in that case. The view model walks every document the parser returns and very probably reads the image list of each. A null list there is a crash waiting in the UI rather than a parsing detail.

The count regions have the same shape. Consider a post whose forward link reads "转发(多)", a comment link "评论(3)" and a bookmark link. Today the text "多" goes into `Convert.ToInt32` and raises a FormatException. The catch returns with `ReviewCount`, `ReviewsPageLink` and `LinkToBookmark` all unset, although they are perfectly readable. A comment or bookmark link without an `href` fails the same way, on `Attributes["href"].Value`. In the comment region a `ReviewCount` already parsed just before it is kept, but the bookmark link after it is thrown away.

The fix is to give each field its own failure boundary. I see two ways to do that. One is to wrap each region in place in its own try/catch. That keeps everything in one method, but the method is already long and would grow by another level of nesting. The other follows a pattern the file already uses: `ParseSingleWeiBoDocumentOriginalPostReference` is a separate method with its own try/catch that takes the node and the document. I will follow that pattern with separate author, content and image helpers.

The author helper returns the author link, because the content helper needs it as the starting point. If the author cannot be read, the helper returns null and the content starts at the first child, exactly as it does today when there is no author link. The call order stays author, content, quoted original, images, counts, bookmark. The quoted-post helper appends to `Content`, so it must keep running after the content helper.

For the counts I do not want a try/catch per call site. I will add a small reader that takes a count link and extracts the text between the parentheses with the same `Substring("(", ")")` call the file already uses. It parses that text with `int.TryParse` and returns null instead of throwing. The extension call stays inside a try in that reader, because I do not know how it behaves when the markers are missing.

`int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. Surrounding whitespace and signs are therefore handled the same way, and any text that converted before still yields the same number. A null text gave 0 from `Convert.ToInt32`. TryParse rejects it and the field is left alone, which in practice leaves it at its default. A companion reader returns an `href` or null, so a link without one simply leaves the target field unset.

The link search moves into a helper that keeps the existing rule: the first link whose text contains the keyword and does not mention "原文". The same helper serves "转发", "评论" and "回复", so the original-post exclusion stays identical for all three.

The comment and reply regions both fill `ReviewCount` and `ReviewsPageLink`, so they share one helper. That helper reads the count and the link independently. A link whose count cannot be read still fills `ReviewsPageLink`. `ReviewsPageLink` and `LinkToBookmark` are still stored exactly as found in the markup. I am deliberately not resolving them against the page URL the way navigation links are. Callers probably rely on the raw form, and that would be a different change.

In the content branch without a source span, a missing sibling now gives an empty `Content`. That matches what a non-text sibling already gives. Images are parsed one at a time inside their own try, so one odd `img` node no longer hides the images after it. The emoticon filter and the rule that an original-size link must be the immediate next sibling stay as they are.

The outer try/catch in `ParseSingleWeiBoDocument` stays as a last resort, and `ImageList` is created before any helper runs. A document returned from that method therefore always has a list. The comment in `ParseWeiboDocuments` that explains why a partial document is still added now describes fields being filled independently, not a parse that stopped partway. The summary at the top of the file changes to say the same.

With the new helpers the two examples come out differently. The entry with only an author link now yields `Author` "bob", an empty `Content` and an empty `ImageList`, and nothing is lost after it. The post with "转发(多)" now keeps `ForwardCount` at its default. It also gets `ReviewCount` 3, its `ReviewsPageLink` and its `LinkToBookmark`, where before all three were missing. Well-formed pages parse to the same values as before, in the same order. The existing expectations on authors, content and the form action are unaffected.

Tests should pin these cases down. An entry ending at its author link should give empty `Content` and a non-null, empty `ImageList`. A non-numeric forward count should leave the comment count, comment link and bookmark link filled. A comment link with an `href` but no number in parentheses should still fill `ReviewsPageLink`. A reply link with an unreadable count should still fill its link. A regular page should keep the same first four authors and the same second content string as today.

@@ -5,7 +5,8 @@
  * fills NavLinks and SubmitWeiboPostForm. ParseSingleWeiBoDocument builds each entry from the
  * author link, the body text up to the source span, any quoted original post, images and count
  * links. Navigation and form links are resolved against the URL given to the constructor.
- * Exceptions are caught at each level, so whatever was parsed before a failure is kept.
+ * Each field of an entry is read on its own, so a field that cannot be parsed is left unset while
+ * the fields before and after it are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
                 foreach (var divNode in docNodes)
                 {
                     var doc = ParseSingleWeiBoDocument(divNode, replies);
-                    // A document is added for each node even when parsing stopped partway, because
-                    // ParseSingleWeiBoDocument returns whatever it filled before the failure.
+                    // A document is added for each node even when some of its fields could not be
+                    // read, because ParseSingleWeiBoDocument fills each field independently.
                     this.WeiBoDocumentList.Add(doc);
                 }
             }
@@ -104,15 +105,93 @@
         private WeiBoDocument ParseSingleWeiBoDocument(HtmlNode docNode, bool replies)
         {
             WeiBoDocument doc = new WeiBoDocument();
+            try
+            {
+                // Each field is read by a helper with its own error handling, so a field that
+                // cannot be parsed no longer discards the fields that come after it. ImageList is
+                // created first so that it is never null on a returned document.
+                doc.ImageList = new List<WeiBoImage>();
+                var aNode = this.ParseSingleWeiBoDocumentAuthor(docNode, doc);
+                this.ParseSingleWeiBoDocumentContent(docNode, aNode, doc);
+
+                // Must run after Content is set, because it appends the quoted original text to
+                // it.
+                this.ParseSingleWeiBoDocumentOriginalPostReference(docNode, doc);
+
+                this.ParseSingleWeiBoDocumentImages(docNode, doc);
+
+                {
+                    // Posts read the forward and comment links. Replies read a reply link instead
+                    // and store its count and link in the same ReviewCount and ReviewsPageLink
+                    // fields.
+                    if (!replies)
+                    {
+                        #region 解析转发的数目
+                        // A forward count that is not a number leaves ForwardCount unset instead
+                        // of ending the parse of this entry.
+                        var forwardCount = ReadCount(FindCountLink(docNode, "转发"));
+                        if (forwardCount.HasValue)
+                        {
+                            doc.ForwardCount = forwardCount.Value;
+                        }
+                        #endregion
+
+                        #region 解析评论的数目和链接
+                        this.ParseReviewCountAndLink(FindCountLink(docNode, "评论"), doc);
+                        #endregion
+                    }
+                    else
+                    {
+                        #region 解析回复的数目和链接
+                        this.ParseReviewCountAndLink(FindCountLink(docNode, "回复"), doc);
+                        #endregion
+                    }
+                    #region 解析收藏的链接
+                    // Takes the first link whose text contains the bookmark word, and stores its
+                    // href unresolved; a link without href leaves LinkToBookmark unset.
+                    var bookmarkLink = ReadHref(docNode.Descendants("a").Where(x => x.InnerText.Contains("收藏")).FirstOrDefault());
+                    if (bookmarkLink != null)
+                    {
+                        doc.LinkToBookmark = bookmarkLink;
+                    }
+                    #endregion
+
+                }
+               
+            }
+            catch (Exception ex)
+            {
+            }
+            return doc;
+        }
+
+
+        /// <summary>
+        /// Fills Author and returns the author link, or null when there is none, so that the body
+        /// text can start right after it.
+        /// </summary>
+        private HtmlNode ParseSingleWeiBoDocumentAuthor(HtmlNode docNode, WeiBoDocument doc)
+        {
+            HtmlNode aNode = null;
             try
             {
                 #region 解析作者用户名
                 // The author is the first link pointing into a user info page; its text becomes
                 // Author, or an empty string when there is no such link.
-                var aNode = docNode.Descendants("a").Where(x => x.Attributes.Contains("href") && x.Attributes["href"].Value.StartsWith("../user/info")).FirstOrDefault();
+                aNode = docNode.Descendants("a").Where(x => x.Attributes.Contains("href") && x.Attributes["href"].Value.StartsWith("../user/info")).FirstOrDefault();
                 doc.Author = aNode != null ? aNode.InnerText : "";
                 #endregion
-
+            }
+            catch (Exception)
+            {
+            }
+            return aNode;
+        }
+
+        private void ParseSingleWeiBoDocumentContent(HtmlNode docNode, HtmlNode aNode, WeiBoDocument doc)
+        {
+            try
+            {
                 #region 解析正文部分
                 // The gray span containing the source marker ends the body text and is also stored
                 // as SourceSignature.
@@ -134,105 +213,61 @@
                 {
                     var sibling = (aNode != null) ? aNode.NextSibling : docNode.FirstChild;
                     // Without a source span, only the single node right after the author link is
-                    // used, and only when it is a text node.
-                    doc.Content = sibling.NodeType == HtmlNodeType.Text ? sibling.InnerText : "";
-                }
-                #endregion
-
-                // Must run after Content is set, because it appends the quoted original text to
-                // it.
-                this.ParseSingleWeiBoDocumentOriginalPostReference(docNode, doc);
-
+                    // used, and only when it is a text node. When there is no such node at all,
+                    // for example an entry that ends with its author link, Content is empty.
+                    doc.Content = (sibling != null && sibling.NodeType == HtmlNodeType.Text) ? sibling.InnerText : "";
+                }
+                #endregion
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ParseSingleWeiBoDocumentImages(HtmlNode docNode, WeiBoDocument doc)
+        {
+            try
+            {
                 #region 解析图片
-                doc.ImageList = new List<WeiBoImage>();
                 var imgNodes = docNode.Descendants("img").ToArray();
                 foreach (var node in imgNodes)
                 {
-                    // Emoticon images are excluded so that only content pictures are listed.
-                    bool isEmot = node.Attributes != null && node.Attributes.Contains("class") && node.Attributes["class"].Value == "emot-pic";
-                    if (!isEmot && node.Attributes != null && node.Attributes.Contains("src"))
-                    {
-                        string link = node.Attributes["src"].Value;
-                        string originalLink = "";
-                        var siblingNode = node.NextSibling;
-                        // The original-size link is taken only when it is the immediate next
-                        // sibling; if a whitespace text node sits between them, OriginalLink stays
-                        // an empty string.
-                        if (siblingNode != null && siblingNode.Name == "a" && siblingNode.InnerText.Contains("原图") && siblingNode.Attributes.Contains("href"))
+                    // Each image is read on its own, so a broken one does not hide the images
+                    // after it.
+                    try
+                    {
+                        // Emoticon images are excluded so that only content pictures are listed.
+                        bool isEmot = node.Attributes != null && node.Attributes.Contains("class") && node.Attributes["class"].Value == "emot-pic";
+                        if (!isEmot && node.Attributes != null && node.Attributes.Contains("src"))
                         {
-                            originalLink = siblingNode.Attributes["href"].Value;
+                            string link = node.Attributes["src"].Value;
+                            string originalLink = "";
+                            var siblingNode = node.NextSibling;
+                            // The original-size link is taken only when it is the immediate next
+                            // sibling; if a whitespace text node sits between them, OriginalLink
+                            // stays an empty string.
+                            if (siblingNode != null && siblingNode.Name == "a" && siblingNode.InnerText.Contains("原图") && siblingNode.Attributes.Contains("href"))
+                            {
+                                originalLink = siblingNode.Attributes["href"].Value;
+                            }
+                            var tImg = new WeiBoImage()
+                            {
+                                Link = link,
+                                OriginalLink = originalLink
+                            };
+                            doc.ImageList.Add(tImg);
                         }
-                        var tImg = new WeiBoImage()
-                        {
-                            Link = link,
-                            OriginalLink = originalLink
-                        };
-                        doc.ImageList.Add(tImg);
-                    }
-                }
-
-                #endregion
-
-                {
-                    // Posts read the forward and comment links. Replies read a reply link instead
-                    // and store its count and link in the same ReviewCount and ReviewsPageLink
-                    // fields.
-                    if (!replies)
-                    {
-                        #region 解析转发的数目
-                        // Links whose text mentions the original post are excluded, so the counts
-                        // refer to this entry and not to the quoted one.
-                        var forwardNode = docNode.Descendants("a").Where(x => x.InnerText.Contains("转发") && !x.InnerText.Contains("原文")).FirstOrDefault();
-                        if (forwardNode != null)
-                        {
-                            // Convert.ToInt32 throws when the extracted text is not a number; the
-                            // catch below then returns the document without the fields that come
-                            // after.
-                            doc.ForwardCount = Convert.ToInt32(forwardNode.InnerText.Substring("(", ")"));
-                        }
-                        #endregion
-
-                        #region 解析评论的数目和链接
-                        var reviewNode = docNode.Descendants("a").Where(x => x.InnerText.Contains("评论") && !x.InnerText.Contains("原文")).FirstOrDefault();
-                        if (reviewNode != null)
-                        {
-                            doc.ReviewCount = Convert.ToInt32(reviewNode.InnerText.Substring("(", ")"));
-                            // ReviewsPageLink is stored as found in the markup, unlike the
-                            // navigation links, which are resolved against the page URL.
-                            doc.ReviewsPageLink = reviewNode.Attributes["href"].Value;
-                        }
-                        #endregion
-                    }
-                    else
-                    {
-                        #region 解析回复的数目和链接
-                        var replyNode = docNode.Descendants("a").Where(x => x.InnerText.Contains("回复") && !x.InnerText.Contains("原文")).FirstOrDefault();
-                        if (replyNode != null)
-                        {
-                            doc.ReviewCount = Convert.ToInt32(replyNode.InnerText.Substring("(", ")"));
-                            doc.ReviewsPageLink = replyNode.Attributes["href"].Value;
-                        }
-                        #endregion
-                    }
-                    #region 解析收藏的链接
-                    // Takes the first link whose text contains the bookmark word, and stores its
-                    // href unresolved.
-                    var bookmarkNode = docNode.Descendants("a").Where(x => x.InnerText.Contains("收藏")).FirstOrDefault();
-                    if (bookmarkNode != null)
-                    {
-                        doc.LinkToBookmark = bookmarkNode.Attributes["href"].Value;
-                    }
-                    #endregion
-
-                }
-               
-            }
-            catch (Exception ex)
-            {
-            }
-            return doc;
-        }
-
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                #endregion
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private void ParseNavigationLinks(HtmlDocument doc)
         {
@@ -330,6 +365,77 @@
 
         }
 
+        /// <summary>
+        /// Finds the first link whose text contains the keyword. Links whose text mentions the
+        /// original post are excluded, so the counts refer to this entry and not to the quoted one.
+        /// </summary>
+        private static HtmlNode FindCountLink(HtmlNode docNode, string keyword)
+        {
+            return docNode.Descendants("a").Where(x => x.InnerText.Contains(keyword) && !x.InnerText.Contains("原文")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the number between the parentheses of a count link. Returns null instead of
+        /// throwing when the link is missing or the text is not a number.
+        /// </summary>
+        private static int? ReadCount(HtmlNode countNode)
+        {
+            if (countNode == null)
+            {
+                return null;
+            }
+            try
+            {
+                string text = countNode.InnerText.Substring("(", ")");
+                int count;
+                if (text != null && int.TryParse(text, out count))
+                {
+                    return count;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the href of a link as found in the markup, or null when the link is missing or
+        /// has no href.
+        /// </summary>
+        private static string ReadHref(HtmlNode linkNode)
+        {
+            if (linkNode == null || linkNode.Attributes == null || !linkNode.Attributes.Contains("href"))
+            {
+                return null;
+            }
+            return linkNode.Attributes["href"].Value;
+        }
+
+        /// <summary>
+        /// Fills ReviewCount and ReviewsPageLink from a comment or reply link. The count and the
+        /// link are read separately, so a link whose count cannot be read still fills the link.
+        /// </summary>
+        private void ParseReviewCountAndLink(HtmlNode countNode, WeiBoDocument doc)
+        {
+            if (countNode == null)
+            {
+                return;
+            }
+            var count = ReadCount(countNode);
+            if (count.HasValue)
+            {
+                doc.ReviewCount = count.Value;
+            }
+            // ReviewsPageLink is stored as found in the markup, unlike the navigation links,
+            // which are resolved against the page URL.
+            var link = ReadHref(countNode);
+            if (link != null)
+            {
+                doc.ReviewsPageLink = link;
+            }
+        }
+
         private void ParsePostForm(HtmlDocument doc)
         {
             PostForm postForm = new PostForm();
